Red stop bars can pile up on top of each other. When a runway becomes occupied, each scan asks the sim to create a red bar for every bar that has no object id yet. A bar whose creation reply has not come back yet looks exactly like a bar that was never requested, so a slow reply produces a second copy. A copy that is never removed then stays red after the runway clears. A creation call that throws also leaves its request on the books. Each bar should be requested only once while its reply is outstanding, and a request that failed or was lost should be retried. The F12 summary should show how many creations are still outstanding.

Today, when a run is occupied, ApplyStopBarsForRunway skips a bar only if its id is already a key in _redObjIdByStopBarId. Otherwise it calls SpawnRedStopBar. SpawnRedStopBar takes a new request id, records it in _spawnReqToStopBarId and calls AICreateSimulatedObject. The object id comes back asynchronously. The reply handler lives elsewhere and probably copies the id into _redObjIdByStopBarId, but until that happens the bar is indistinguishable from one that was never requested. ApplyStopBars(true), the global variant, uses the same ContainsKey test and has the same gap.

This matters because the occupied branch runs on every finished scan while the run stays occupied. Take RUN01 with bars SB1 and SB2. On the first occupied scan, requests 10 and 11 go out. If the reply for SB1 is still outstanding when the next scan finishes, the current code sends request 12 for SB1 as well, and the sim ends up with two red objects for one bar. The handler probably stores whichever id arrives last, so the clear branch later removes only that one. The other object has no mapping left and stays red after the runway clears. A slow reply is most likely while the sim is busy loading scenery, which is also when traffic starts moving.

The failure path has a second flaw. SpawnRedStopBar swallows an exception from AICreateSimulatedObject but leaves the request id in _spawnReqToStopBarId. Nothing will ever answer that request. Its comment says the bar stays unmapped, which is true, but the request map keeps the dead entry until ApplyStopBars(false) clears it.

The fix is to track, per stop-bar id, when a creation request was sent, and to treat the bar as pending while that request is younger than a timeout. I keep this in a new dictionary keyed by bar id and holding a UtcNow timestamp. A new predicate reports pending only while the entry is younger than STOPBAR_SPAWN_PENDING_TIMEOUT_SEC, which I set to 5.0. An expired entry is removed inside the predicate and reported as not pending, so a request that was lost never blocks its bar for good. With a request sent at t = 0 and no reply, every scan before 5 s skips the bar. The first scan at 5 s or later drops the entry and requests the bar again.

There is already a similar pattern in this class: EnsureHangarKnobsSpawned treats a door as pending while any value in _spawnReqToHangarDoorId still names it. I do not copy that approach onto _spawnReqToStopBarId. That map holds no timestamps, so a creation that fails inside the sim and only ever produces an exception message would leave the bar pending forever. I also cannot tell here whether the reply handler removes entries from _spawnReqToStopBarId once it maps an object. If it probably does not, a bar that was cleared and removed would still look pending and would never turn red again. A separate map, owned by the stop-bar code and with an age limit, does not depend on how the handler behaves.

To avoid repeating the skip rules in both occupied branches, I add EnsureRedStopBar. It ignores null bars and blank ids. If the bar is already mapped, it drops the pending entry, because the reply has clearly landed, and returns. If the bar is pending, it returns. Otherwise it calls SpawnRedStopBar. Both ApplyStopBarsForRunway and ApplyStopBars(true) now call it for each bar. In both branches the null and blank-id check happens before any map lookup, as it does now.

SpawnRedStopBar now returns bool, true only when the request was accepted. The method is private, and a caller that ignores the result still compiles. It now bails out when _sim is null; today it relies on its callers for that. If AICreateSimulatedObject throws, the request id is removed from _spawnReqToStopBarId, the bar's pending entry is removed, and the method returns false, so the next occupied scan simply tries again. The pending timestamp is written only after the call returns, so a failed call never marks the bar as pending. I rewrite the old comment about a swallowed failure to describe this, and I reword the remark about the duplicate check so it points at the new helper.

In the clear branch of ApplyStopBarsForRunway, removing a mapped object now also drops that bar's pending entry. The existing comment about dropping the mapping even when AIRemoveObject throws stays true, because the next occupied scan still requests a fresh bar. I deliberately leave the pending entry alone for a bar whose request is still in flight when its run clears. The file states that ApplyStopBarsForRunway runs for every run key on every finished scan. So once the reply maps that object, a later clear scan finds and removes it. Meanwhile, if the run becomes occupied again before the reply arrives, the pending entry prevents a second request. I say this in the clear-branch comment.

ApplyStopBars(false) already clears _spawnReqToStopBarId so that late replies no longer map to a bar. It now also clears the pending map. Otherwise, after a reload, a bar with the same id would stay blocked until its old entry expired. Late replies for requests dropped there can still produce an unmapped object, just as they can today. Fixing that belongs to the reply handler and is not part of this work.

For visibility, the FINISH debug line gains a pend field. It counts entries for which the predicate still returns true. The keys are copied to a list first, because the predicate can remove expired entries while it is evaluated. The other fields of that line keep their text and order. Enumerable is already in scope, so no import is needed.

On the hangar side, EnsureHangarKnobsSpawned and SpawnHangarKnob keep their own request bookkeeping, and I leave them as they are. The fields and helpers go into this partial class next to the stop-bar code. Dictionary, StringComparer and DateTime are already covered by the existing using directives.

Some edge cases remain. A reply slower than 5 s can still produce a duplicate, as today, but only once per timeout instead of once per scan. A bar mapped to object id 0 is skipped by the clear branch as before, and its pending entry then ages out. A bar id that appears on two runs shares one pending entry, which is right, because the two runs share one red object through _redObjIdByStopBarId. The timeout uses UtcNow, like _runLastOccupiedUtc, so clock-zone changes cannot affect it.

A test should pin down the following. Two occupied scans in a row, with no reply in between, send exactly one creation request per bar. After a simulated reply maps the bar, the next occupied scan sends nothing and the pending entry is gone. A thrown creation call leaves neither a request entry nor a pending entry, and the next occupied scan requests the bar again. A pending entry older than the timeout lets the bar be requested again and no longer counts in the pend field. ApplyStopBars(false) empties both maps.

In short, under the current lines, RUN01 occupied across two quick scans with SB1's reply outstanding gives requests 10, 11 and 12 and a probable orphan. Under the new lines the same sequence gives requests 10 and 11 only, and the FINISH line reads pend=1 until SB1's reply is mapped.

@@ -114,6 +114,50 @@
     return NormalizeHeadingDeg(brng);
 }
 
+        // Stop bars whose creation request has been sent but whose object id has not been mapped
+        // yet, with the UTC time the request was sent. Entries older than
+        // STOPBAR_SPAWN_PENDING_TIMEOUT_SEC are treated as lost, so a creation that never answers
+        // does not block its bar forever.
+        private readonly Dictionary<string, DateTime> _stopBarSpawnPendingUtc =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private const double STOPBAR_SPAWN_PENDING_TIMEOUT_SEC = 5.0;
+
+        /// <summary>
+        /// True while a creation request for this bar is outstanding and younger than
+        /// STOPBAR_SPAWN_PENDING_TIMEOUT_SEC. An expired entry is dropped and reported as not
+        /// pending, so the bar can be requested again.
+        /// </summary>
+        private bool IsStopBarSpawnPending(string stopBarId)
+        {
+            if (string.IsNullOrWhiteSpace(stopBarId)) return false;
+            if (!_stopBarSpawnPendingUtc.TryGetValue(stopBarId, out var sentUtc)) return false;
+
+            if ((DateTime.UtcNow - sentUtc).TotalSeconds < STOPBAR_SPAWN_PENDING_TIMEOUT_SEC) return true;
+
+            _stopBarSpawnPendingUtc.Remove(stopBarId);
+            return false;
+        }
+
+        /// <summary>
+        /// Requests a red object for the bar unless it already has one or a creation request for
+        /// it is still in flight. Returns true only when a new request was sent.
+        /// </summary>
+        private bool EnsureRedStopBar(StopBarCfg sb)
+        {
+            if (sb == null || string.IsNullOrWhiteSpace(sb.id)) return false;
+
+            if (_redObjIdByStopBarId.ContainsKey(sb.id))
+            {
+                // The creation reply has been mapped, so the bar is no longer pending.
+                _stopBarSpawnPendingUtc.Remove(sb.id);
+                return false;
+            }
+
+            if (IsStopBarSpawnPending(sb.id)) return false;
+
+            return SpawnRedStopBar(sb);
+        }
+
         /// <summary>
         /// Per-runway counterpart of ApplyStopBars, called for every run key on every finished
         /// scan. Runs with no configured stop bars return at the lookup below.
@@ -130,10 +174,10 @@
                 foreach (var sb in bars)
                 {
                     if (sb == null || string.IsNullOrWhiteSpace(sb.id)) continue;
-                    // A bar whose id is already mapped to a red object is skipped, so repeated
-                    // occupied scans do not stack duplicate objects on the same bar.
-                    if (_redObjIdByStopBarId.ContainsKey(sb.id)) continue;
-                    SpawnRedStopBar(sb);
+                    // A bar that is already mapped to a red object, or whose creation request is
+                    // still in flight, is skipped, so repeated occupied scans do not stack
+                    // duplicate objects on the same bar.
+                    EnsureRedStopBar(sb);
                 }
             }
             else
@@ -142,7 +186,10 @@
                 {
                     if (sb == null || string.IsNullOrWhiteSpace(sb.id)) continue;
                     // Only bars that currently have a non-zero red object are removed. Each
-                    // removal gets its own request id from the delete counter.
+                    // removal gets its own request id from the delete counter. A bar whose
+                    // creation is still in flight keeps its pending entry: once the reply maps it,
+                    // a later clear scan removes the object, and meanwhile a re-occupied run does
+                    // not request a second copy.
                     if (!_redObjIdByStopBarId.TryGetValue(sb.id, out uint objId) || objId == 0) continue;
                     try
                     {
@@ -150,9 +197,10 @@
                         _sim.AIRemoveObject(objId, (AI_REMOVE_REQ)reqId);
                     }
                     catch { }
-                    // The mapping is dropped even if AIRemoveObject threw, so the next occupied
-                    // scan spawns a fresh bar for this id.
+                    // The mapping and any pending entry are dropped even if AIRemoveObject threw,
+                    // so the next occupied scan spawns a fresh bar for this id.
                     _redObjIdByStopBarId.Remove(sb.id);
+                    _stopBarSpawnPendingUtc.Remove(sb.id);
                 }
             }
         }
@@ -737,7 +785,12 @@
                 ApplyStopBarsForRunway(runKey, _runOccupied[runKey]);
             }
 
-            _lastDbg = $"FINISH runs={runKeys.Count} occ={occCount} hits={_bytypeHits} bad={_trafficBadCount} miss={_trafficMissingCount} lon0={_trafficLonZeroCount}";
+            // Expired pending entries are dropped by IsStopBarSpawnPending, so the count shows only
+            // creation requests still inside the timeout. The keys are copied first because the
+            // predicate may remove entries.
+            int pendCount = _stopBarSpawnPendingUtc.Keys.ToList().Count(IsStopBarSpawnPending);
+
+            _lastDbg = $"FINISH runs={runKeys.Count} occ={occCount} hits={_bytypeHits} bad={_trafficBadCount} miss={_trafficMissingCount} lon0={_trafficLonZeroCount} pend={pendCount}";
 
             // Cleared here as well as at scan start, so hits that arrive after finishing do not
             // count toward the previous scan.
@@ -755,9 +808,9 @@
             {
                 foreach (var sb in _stopBars)
                 {
-                    if (sb == null || string.IsNullOrWhiteSpace(sb.id)) continue;
-                    if (_redObjIdByStopBarId.ContainsKey(sb.id)) continue;
-                    SpawnRedStopBar(sb);
+                    // Same skip rules as ApplyStopBarsForRunway: mapped bars and bars with a
+                    // creation request in flight are not requested again.
+                    EnsureRedStopBar(sb);
                 }
             }
             else
@@ -777,17 +830,20 @@
                 }
                 _redObjIdByStopBarId.Clear();
                 // Outstanding stop-bar spawn requests are also dropped, so creation replies that
-                // arrive later no longer map to a bar.
+                // arrive later no longer map to a bar and no bar stays blocked as pending.
                 _spawnReqToStopBarId.Clear();
+                _stopBarSpawnPendingUtc.Clear();
             }
         }
 
         /// <summary>
         /// Creates a red stop-bar object at the bar's configured position, slightly raised, using
-        /// the bar's normalized heading.
+        /// the bar's normalized heading. Returns true when the creation request was sent.
         /// </summary>
-        private void SpawnRedStopBar(StopBarCfg sb)
-        {
+        private bool SpawnRedStopBar(StopBarCfg sb)
+        {
+            if (_sim == null || sb == null || string.IsNullOrWhiteSpace(sb.id)) return false;
+
             var init = new SIMCONNECT_DATA_INITPOSITION
             {
                 Latitude = sb.lat,
@@ -802,13 +858,26 @@
 
             // The request id lets the creation reply be matched back to this bar id. Presumably
             // that reply handler fills _redObjIdByStopBarId with the resulting object id, which is
-            // what the duplicate check in ApplyStopBarsForRunway relies on.
+            // what the duplicate check in EnsureRedStopBar relies on.
             uint reqId = _nextSpawnReqId++;
             _spawnReqToStopBarId[reqId] = sb.id;
 
-            // A failed creation call is swallowed, and the bar stays unmapped in
-            // _redObjIdByStopBarId.
-            try { _sim.AICreateSimulatedObject(STOPBAR_RED_TITLE, init, (AI_CREATE_REQ)reqId); } catch { }
+            try
+            {
+                _sim.AICreateSimulatedObject(STOPBAR_RED_TITLE, init, (AI_CREATE_REQ)reqId);
+            }
+            catch
+            {
+                // A request that threw will never be answered, so it is dropped from both maps and
+                // the bar stays unmapped, to be retried on the next occupied scan.
+                _spawnReqToStopBarId.Remove(reqId);
+                _stopBarSpawnPendingUtc.Remove(sb.id);
+                return false;
+            }
+
+            // The bar counts as pending until its reply is mapped or the timeout expires.
+            _stopBarSpawnPendingUtc[sb.id] = DateTime.UtcNow;
+            return true;
         }
 
         // ===============================
